Opening the growth-fund page builds its reward table twice, because initialisation already refreshes the page and the panel refreshes it again straight away. Make several refreshes within one frame cost a single table rebuild, always from the latest fund info, so the page opens with less of a hitch. Reward cells may fill in slightly after a refresh call returns; buttons, labels and table visibility must still update immediately.

Whenever `_fundInfo._cellList` has entries, `RefreshUI` calls `_table.UpdateTable()` on the spot. `Init` ends by calling `RefreshUI`, and the panel that opens this page calls `fund.Init(fundInfo)` followed directly by `fund.RefreshUI()`. So every opening runs the table update twice against the same info, and the first result is thrown away before anyone sees it. Each update probably goes back through `ConfigCellAtTable` and creates its cells again, which makes it the expensive part of the method; the label writes beside it are cheap by comparison.

The obvious shortcut is to remove the `RefreshUI` call from `Init`, but then any caller relying on `Init` alone would get a page with no table, and two refreshes arriving together later would still pay twice. Comparing the new state with what was last drawn is also tempting, but the cells probably depend on more than the list length, such as whether the fund is bought, and a missed field would leave stale rewards on screen. I prefer to record that the table needs rebuilding and do it once in `LateUpdate`. No refresh is lost, and the rebuild uses whatever the fund info holds at that moment.

With eight entries in the list, `Init` plus the panel's refresh gives two `UpdateTable` calls today. With the flag, both calls only set `_tableDirty` to true, and `LateUpdate` makes one call. If the first refresh sees three entries and a second one in the same frame sees none, today the table is updated once and then hidden. Under the new lines the empty branch sets the flag back to false, so there is no update at all, and the all-claimed text appears as before.

Activating or hiding the table and setting `_labelEmpty` stay immediate inside `RefreshUI`; only the cell rebuild moves. The flag is cleared before `UpdateTable` runs, so a refresh triggered while cells are being built is kept for the next frame, and an exception there does not repeat every frame. If the page is inactive when refreshed, `LateUpdate` waits until it is active again, and the pending rebuild happens then. That does mean the component has to stay enabled, which should be checked on the prefab. Code that reads the cells right after `RefreshUI` returns would now see the old ones; the panel's opening sequence does not do that between its two calls.

A test should count table updates: one after `Init` and `RefreshUI` in the same frame, one more after a refresh in a later frame, and none in frames without a refresh. It should also cover a list that empties between two refreshes in one frame, and check that the cells reflect info changed after the first refresh but before `LateUpdate`.

@@ -20,6 +20,10 @@
 
     private PGActivityFundInfo _fundInfo;
 
+    // Set when the reward cells have to be built again. Every cell is a newly instantiated prefab,
+    // so the rebuild waits for LateUpdate and runs once, however many refreshes a frame brings.
+    private bool _tableDirty;
+
     public void Init(PGActivityFundInfo fundInfo)
     {
         _table.Init(this);
@@ -31,6 +35,8 @@
         _labelNeedVip.text = Language.Get( "VIP{0}以上可以购买", _fundInfo._needVip);
         _labelTotal.text = Language.Get( "购买成长基金总计可获得{0}钻石", _fundInfo._totalDiamond);
         _labelCost.text = _fundInfo._needDiamond.ToString();
+        // Only marks the cells for rebuilding, so a caller that refreshes again right after Init
+        // does not build them twice.
         RefreshUI();
     }
 
@@ -57,14 +63,29 @@
         if (_fundInfo._cellList.Count == 0)
         {
             _table.gameObject.SetActive(false);
+            // Nothing is left to show, so a rebuild asked for earlier in the frame is dropped.
+            _tableDirty = false;
             _labelEmpty.text = Language.Get("奖励已经全部领取");
         }
         else
         {
             _table.gameObject.SetActive(true);
-            _table.UpdateTable();
+            _tableDirty = true;
             _labelEmpty.text = string.Empty;
         }
+    }
+
+    // Rebuilds the reward cells after all refreshes of the frame, from the latest fund info.
+    private void LateUpdate()
+    {
+        if (!_tableDirty)
+        {
+            return;
+        }
+
+        // Cleared first, so a refresh raised while the cells are built is kept for the next frame.
+        _tableDirty = false;
+        _table.UpdateTable();
     }
 
     public OWTableViewCell ConfigCellAtTable(OWTableView table, int index)
